A BleBisRecord can be turned into its 68-byte form, but nothing in the class turns those bytes back into a record. Code that receives such a block has to slice it by hand and repeat field sizes that the class knows only as scattered literals. Let the class read back one record, and also a block of several records laid end to end. A record read back should equal the one written when its fields have their default lengths. Input of the wrong total length should be refused, not half read. The bytes written today must not change.

BleBisRecord describes a wire layout, but it describes it in one direction only. The header comment says GetBytes writes the ten fields in declaration order and then one trailing zero byte, 68 bytes in all with the default sizes. Going the other way means knowing that Address takes six bytes, BroadcastId four, BroadcastCode sixteen and so on. Today those sizes exist as bare numbers passed to GenerateRandomByteArray in the constructor, with the sum worked out in prose in the header.

The cause is that the layout has no form in code that anything else can use. The numbers in the constructor size random sample data, and they happen to be the layout as well. A reader written on top of the class would have to copy them, and the two copies could then drift apart without the compiler noticing. So the first step is to give each field length a name, and to derive the total from those names.

I keep the individual lengths private and make only the total, SerializedLength, public. Someone who wants to read a block from a stream needs to know how many bytes to ask for, while the single field widths are nobody's business outside the class. The header mentions BleBisIndividualRecordLength, which equals 68 too. I prefer a sum over the field constants here because it stays tied to what the reader actually consumes. Whether the two should later become one is worth checking, but it does not block this work.

For the reading itself I want a private constructor that takes a buffer and an offset and fills the fields in order. The alternative is to call the public constructor and then overwrite every property. That works, but it generates seven random arrays per record only to throw them away, and a forgotten assignment would leave a random value in place that looks plausible. With a separate constructor a forgotten field stays null, which shows up at once.

The public constructor keeps its behaviour. Encrypted, AddressType and Age still start as a single 0x01, and the random fields keep their sizes of 6, 4, 16, 32, 2, 2 and 2, with the ascii flag still set on the code and the name. Only the spelling of the sizes changes. Callers build records with the parameterless constructor, sometimes with an object initializer, and both forms go on compiling because that constructor stays public.

Each field is copied out by a small helper, ReadField, which allocates a new array, copies the requested number of bytes and moves the offset forward. Copying matters because the properties hand out their arrays directly. If a record held on to a shared buffer in some form, later reuse of that buffer would change the record. Passing the offset by reference keeps the constructor a plain list of fields in order, with no position arithmetic to get wrong.

Take a default record, whose GetBytes result is 68 bytes long. Under the present code the only way back is to slice it outside the class: Address from positions 2 to 7, BroadcastId from 8 to 11, BroadcastCode from 12 to 27, Name from 28 to 59, then two bytes each for ProductId, ProductVersion and VendorId, Age at 66 and the zero at 67. Under the new code FromBytes takes the same array, walks the same positions through the constants and returns a record whose ten fields match the source by content.

A block of several records gets its own entry point, ReadAll. It steps through the buffer in strides of SerializedLength and returns a list in the order the records appear. A block of 136 bytes gives two records, the second starting at position 68. An empty block gives an empty list, which I think is right, since zero records laid end to end is a valid block. Leaving this loop to callers would put the stride arithmetic back outside the class.

Wrong lengths need a clear answer. FromBytes demands exactly 68 bytes, so 67 or 69 raises an ArgumentException that states both the expected and the actual count. ReadAll demands a multiple of 68, so a block of 100 bytes is refused as a whole, even though its first 68 bytes might be a good record. Returning one record and silently dropping the other 32 bytes would hide a truncated transfer. A null argument raises ArgumentNullException in both methods.

The last byte needs a decision. The writer labels it a checksum but always appends 0x00 and computes nothing from the preceding bytes. I could insist on zero when reading, but that would turn a placeholder into a rule, and it would reject data from any peer that fills the byte in properly. I accept any value and ignore it, and the documentation on FromBytes says so. The consequence is that a block ending in, say, 0x5A reads fine, and writing the resulting record again ends it in 0x00.

The comment on the Age line calls it variable length, which sits badly beside a reader that takes exactly one byte for it. The constructor gives Age one byte, and the total of 68 depends on that, so the comment should say one byte by default. What is written for Age does not change, whatever length a caller has assigned.

There is a limit I want to state plainly. The setters accept arrays of any length, and I leave that alone because callers assign fields freely and a throwing setter could break them. A record given a five-byte BroadcastCode serializes to 57 bytes, and FromBytes refuses that. A worse case is lengths that cancel out: an 18-byte BroadcastCode with a 30-byte Name still totals 68, and the reader then splits the two at the wrong point. Nothing in the bytes reveals this. The note on the properties therefore has to say that reading relies on the default lengths too.

I also considered having GetBytes pad or cut each field to its fixed width, which would remove that limit. It would change the bytes sent for records that hold odd lengths today, and the receiving side probably depends on what it gets now. That is a question about the protocol and belongs in a discussion of its own.

Tests should pin the round trip first: a default record passed through GetBytes and FromBytes equals the original, and its GetBytes output is identical byte for byte. A hand-built array holding the values 0 to 67 is a useful second case, because it fixes every field position independently of the writer; Address must then be 2 to 7 and Age must be 66. Beyond that I want two concatenated records coming back in order, an empty block, lengths of 67 and 100 refused, a nonzero last byte accepted, and a check that altering the input array afterwards leaves the record untouched.

@@ -1,8 +1,9 @@
 /*
- * Models one BLE BIS record as ten byte-array fields. The constructor fills them with fixed flag
- * bytes and random identifiers, names and codes. GetBytes writes the fields in declaration order
+ * Models one BLE BIS record as ten byte-array fields. The public constructor fills them with fixed
+ * flag bytes and random identifiers, names and codes. GetBytes writes the fields in declaration order
  * and then one trailing zero byte. With the default sizes that is 1+1+6+4+16+32+2+2+2+1 = 67 bytes
- * plus the final byte, giving 68, which equals BleBisIndividualRecordLength. Equality and hashing
+ * plus the final byte, giving 68, which equals BleBisIndividualRecordLength. FromBytes reads one such
+ * record back, and ReadAll reads several records laid end to end. Equality and hashing
  * compare field contents through ByteArrayEqualityComparer, and ToString labels the record with
  * the vendor and product found in the BleBisRecordConstants maps, or Unknown.
  */
@@ -15,24 +16,60 @@
 {
     public class BleBisRecord
     {
+        // Default length of each field, in the order the fields are serialized.
+        private const int EncryptedLength = 1;
+        private const int AddressTypeLength = 1;
+        private const int AddressLength = 6;
+        private const int BroadcastIdLength = 4;
+        private const int BroadcastCodeLength = 16;
+        private const int NameLength = 32;
+        private const int ProductIdLength = 2;
+        private const int ProductVersionLength = 2;
+        private const int VendorIdLength = 2;
+        private const int AgeLength = 1;
+        private const int ChecksumLength = 1;
+
+        /// <summary>
+        /// Serialized size in bytes of a record whose fields all have their default length.
+        /// </summary>
+        public const int SerializedLength = EncryptedLength + AddressTypeLength + AddressLength +
+            BroadcastIdLength + BroadcastCodeLength + NameLength + ProductIdLength +
+            ProductVersionLength + VendorIdLength + AgeLength + ChecksumLength;
+
         public BleBisRecord()
         {
             Encrypted = new Byte[] { 0x01 }; // 1 byte
             AddressType = new Byte[] { 0x01 }; // 1 byte
-            Address = BleBisRecordHelper.GenerateRandomByteArray(6); // 6 bytes
-            BroadcastId = BleBisRecordHelper.GenerateRandomByteArray(4); // 4 bytes
+            Address = BleBisRecordHelper.GenerateRandomByteArray(AddressLength);
+            BroadcastId = BleBisRecordHelper.GenerateRandomByteArray(BroadcastIdLength);
             // With ascii set, every byte of the code and the name falls between 0 and 127.
-            BroadcastCode = BleBisRecordHelper.GenerateRandomByteArray(16, ascii: true); // 16 bytes
-            Name = BleBisRecordHelper.GenerateRandomByteArray(32, ascii: true); // 32 bytes
-            ProductId = BleBisRecordHelper.GenerateRandomByteArray(2); // 2 bytes
-            ProductVersion = BleBisRecordHelper.GenerateRandomByteArray(2); // 2 bytes
-            VendorId = BleBisRecordHelper.GenerateRandomByteArray(2); // 2 bytes
+            BroadcastCode = BleBisRecordHelper.GenerateRandomByteArray(BroadcastCodeLength, ascii: true);
+            Name = BleBisRecordHelper.GenerateRandomByteArray(NameLength, ascii: true);
+            ProductId = BleBisRecordHelper.GenerateRandomByteArray(ProductIdLength);
+            ProductVersion = BleBisRecordHelper.GenerateRandomByteArray(ProductVersionLength);
+            VendorId = BleBisRecordHelper.GenerateRandomByteArray(VendorIdLength);
             Age = new Byte[] { 0x01 }; // 1 byte
         }
 
+        // Takes the fields in the order GetBytes writes them. The byte after Age is not read.
+        private BleBisRecord(byte[] data, int offset)
+        {
+            Encrypted = ReadField(data, ref offset, EncryptedLength);
+            AddressType = ReadField(data, ref offset, AddressTypeLength);
+            Address = ReadField(data, ref offset, AddressLength);
+            BroadcastId = ReadField(data, ref offset, BroadcastIdLength);
+            BroadcastCode = ReadField(data, ref offset, BroadcastCodeLength);
+            Name = ReadField(data, ref offset, NameLength);
+            ProductId = ReadField(data, ref offset, ProductIdLength);
+            ProductVersion = ReadField(data, ref offset, ProductVersionLength);
+            VendorId = ReadField(data, ref offset, VendorIdLength);
+            Age = ReadField(data, ref offset, AgeLength);
+        }
+
         /// <summary>
         /// These setters accept arrays of any length, so the 68-byte serialized size holds only
-        /// while each field keeps its default length.
+        /// while each field keeps its default length. FromBytes and ReadAll rely on those default
+        /// lengths too, so a record with other lengths cannot be read back correctly.
         /// </summary>
         public byte[] Encrypted { get; set; }
         public byte[] AddressType { get; set; }
@@ -57,11 +94,51 @@
             toReturn.AddRange(ProductId);
             toReturn.AddRange(ProductVersion);
             toReturn.AddRange(VendorId);
-            toReturn.AddRange(Age); // age, variable length
+            toReturn.AddRange(Age); // age, 1 byte by default
             // Appended as a constant 0x00 after all fields. No value is computed over the
             // preceding bytes.
             toReturn.Add(0x00); // checksum
             return toReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one record from exactly SerializedLength bytes laid out as GetBytes writes them.
+        /// The final byte is ignored, whatever its value.
+        /// </summary>
+        public static BleBisRecord FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length != SerializedLength)
+            {
+                throw new ArgumentException($"Expected {SerializedLength} bytes but got {data.Length}.", nameof(data));
+            }
+
+            return new BleBisRecord(data, 0);
+        }
+
+        /// <summary>
+        /// Reads records laid end to end, in order. An empty array gives an empty list.
+        /// </summary>
+        public static List<BleBisRecord> ReadAll(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length % SerializedLength != 0)
+            {
+                throw new ArgumentException($"Expected a multiple of {SerializedLength} bytes but got {data.Length}.", nameof(data));
+            }
+
+            var records = new List<BleBisRecord>(data.Length / SerializedLength);
+            for (int offset = 0; offset < data.Length; offset += SerializedLength)
+            {
+                records.Add(new BleBisRecord(data, offset));
+            }
+            return records;
         }
 
         public override string ToString()
@@ -159,5 +236,14 @@
         {
             return !(obj1 == obj2);
         }
+
+        // Copies one field out of data and moves offset past it.
+        private static byte[] ReadField(byte[] data, ref int offset, int length)
+        {
+            var field = new byte[length];
+            Array.Copy(data, offset, field, 0, length);
+            offset += length;
+            return field;
+        }
     }
 }
